Every conversion in these tests hands the whole input to the converter in a single `Write` call. Real callers copy content through buffers, so the converter usually receives many small writes. Nothing checks that the output is the same when the input is split. A split can land inside a three-byte Base64 block or inside a multi-byte UTF-8 character. The size limit is also only tested against one oversized write. I want the binary, given-charset and detected-charset cases to run with the input split into pieces as well as in one write. The limit should also be shown to apply to the running total across writes.

The helper `Convert` creates the converter over a `MemoryStream` and calls `converter.Write(input, 0, input.Length)` once. It disposes the converter, then decodes the ASCII output back to bytes. All three conversion tests go through it, so each one checks the converter only when it sees the complete input in one call. That is the easiest case for a Base64 encoder and for a charset re-encoder. The hard cases are the ones where state has to carry over from one write to the next.

For Base64 the state is the leftover bytes of an incomplete three-byte group. Take "abcd", which the given-encoding test already pins as "YWJjZA==". Written in one call, it gives that string. Suppose it arrives as four one-byte writes and the converter encodes each write on its own. The output becomes "YQ==Yg==Yw==ZA==". That is not the same data, and `FromBase64String` would reject it. The present tests would not notice that regression. For text the state is a partly received character. In UTF-8 the Cyrillic "П" is the two bytes D0 9F, and a one-byte write separates them. A decoder that is not stateful across writes would turn each half into a replacement character. Detection is also at risk: if it decides from the first small write alone, it may see too little to choose Windows-1251 over Latin-1.

I add an optional `chunkSize` parameter to the `Convert` helper, defaulting to 0. With 0 or less, the helper makes the single call it makes today. The existing call sites and their meaning therefore stay exactly as they are. With a positive value, the helper walks the input in steps of that size and writes `Math.Min(chunkSize, input.Length - offset)` bytes at each step, so the last piece may be shorter. I considered having the tests call `Write` themselves in a loop. That would repeat the same loop three times, and the helper is already the one place that owns "write the input, dispose, decode".

The binary test becomes a `Theory` with chunk sizes 0, 1, 2, 3, 4, 7 and 1000. Zero keeps the original single-write check. Sizes 1, 2 and 4 leave one or two bytes over a multiple of three at two steps out of every three. Size 3 lines up exactly with Base64 groups. Size 7 gives an irregular pattern. Size 1000 splits the 2000-byte input into two halves. The input is still the i*7 sequence that covers every byte value, so every split must still give the original bytes one for one.

For the given-encoding test I wrap the Windows-1251 conversion in a loop over chunk sizes 0, 1, 3 and 7. Windows-1251 is a single-byte encoding, so these splits never cut a source character. They do cut the UTF-8 output stream at arbitrary points relative to Base64 groups, because every Cyrillic letter becomes two bytes after re-encoding. I leave the "abcd" and `Close` check as it is. It pins a specific output string and the double close, which is a separate concern.

The detected-charset test gets an inner loop over the same chunk sizes for each of the three inputs. The UTF-8 Russian input at chunk size 1 is the sharpest case: every Cyrillic character is cut in half at the write boundary. Detection must still pick UTF-8, and the decoded text must equal the original string. The Latin-1 and Windows-1251 inputs at small chunk sizes check that detection does not commit too early on a few bytes. I expect the converter probably buffers text until it has enough to detect, or until close. If it does not, these cases will show it, which is the point of adding them.

For the size limit, the existing test writes 11 bytes once against `maxSize: 10` and expects `ConvertToBase64SizeException`. A limit checked per write would pass that test and still let unbounded content through in small pieces. I add a test that writes 6 bytes, which must succeed, and then another 6 bytes, which brings the total to 12 and must throw. The check on the message is the same as in the existing test: `string.Format(Resources.LargeContentError, 10)`. The message must report the configured limit, not the size of the write or the running total. The converter is again disposed through `using var` after the throw, as in the existing test, so disposing after a rejected write is exercised the same way.

I do not add a case where the total exactly equals the limit. The current comment describes 11 as "one byte over the limit", which suggests 10 is accepted. Pinning that equality is a separate decision from the splitting question.

The file header says each case writes the input and disposes the converter. That remains true, but it now also writes in pieces. I update the header to say the input is written in one call or in pieces. I also extend the helper's summary to describe what `chunkSize` means and that 0 keeps the single call. The comment in the binary test gains a sentence about the chunk sizes, and the detected-charset comment notes that the split UTF-8 case cuts characters. Nothing outside the test class changes. The converter's constructors and `Write` are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests ConvertToBase64, a stream that Base64-encodes what is written to it. It checks the size
  * limit and its message, binary data passed through byte for byte, and text in a given or detected
- * charset re-encoded to UTF-8 before encoding. Each case writes the input, disposes the converter,
- * and decodes the ASCII output back to bytes for comparison.
+ * charset re-encoded to UTF-8 before encoding. Each case writes the input, in one call or in pieces
+ * of a fixed size, disposes the converter, and decodes the ASCII output back to bytes for
+ * comparison.
  */
 using System.Text;
 
@@ -20,14 +21,26 @@
 
     /// <summary>
     /// The converter is disposed before the output is read, so the decoded bytes are everything it
-    /// wrote.
+    /// wrote. With a positive chunkSize the input is written in pieces of that many bytes (the last
+    /// one may be shorter), so that Base64 blocks and characters are cut between writes; with 0 it
+    /// is written in one call.
     /// </summary>
-    private static byte[] Convert(byte[] input, Func<Stream, ConvertToBase64> create)
+    private static byte[] Convert(byte[] input, Func<Stream, ConvertToBase64> create, int chunkSize = 0)
     {
         var output = new MemoryStream();
         using (var converter = create(output))
         {
-            converter.Write(input, 0, input.Length);
+            if (chunkSize <= 0)
+            {
+                converter.Write(input, 0, input.Length);
+            }
+            else
+            {
+                for (var offset = 0; offset < input.Length; offset += chunkSize)
+                {
+                    converter.Write(input, offset, Math.Min(chunkSize, input.Length - offset));
+                }
+            }
         }
 
         return System.Convert.FromBase64String(Encoding.ASCII.GetString(output.ToArray()));
@@ -48,13 +61,34 @@
     }
 
     [Fact]
-    public void BinaryPassesThroughUnchanged()
+    public void SizeLimitCountsAllWrites()
+    {
+        // Each write of 6 bytes stays under maxSize 10 on its own, but together they make 12 bytes,
+        // so the second write must throw with the same message.
+        using var converter = new ConvertToBase64(new MemoryStream(), isTextStream: false, maxSize: 10);
+
+        converter.Write(new byte[6], 0, 6);
+        var error = Assert.Throws<ConvertToBase64SizeException>(() => converter.Write(new byte[6], 0, 6));
+
+        Assert.Equal(string.Format(Resources.LargeContentError, 10), error.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void BinaryPassesThroughUnchanged(int chunkSize)
     {
         // The bytes are i*7 truncated to a byte. Since 7 is coprime with 256, every value from 0
-        // to 255 appears. The default constructor must neither re-encode nor drop any byte.
+        // to 255 appears. The default constructor must neither re-encode nor drop any byte, however
+        // the input is split between writes relative to the three-byte Base64 blocks.
         var input = Enumerable.Range(0, 2000).Select(i => (byte)(i * 7)).ToArray();
 
-        Assert.Equal(input, Convert(input, output => new ConvertToBase64(output)));
+        Assert.Equal(input, Convert(input, output => new ConvertToBase64(output), chunkSize));
     }
 
     [Fact]
@@ -63,10 +97,13 @@
         var text = string.Concat(Enumerable.Repeat("Съешь же ещё этих мягких французских булок. ", 40));
 
         // Cyrillic text written as Windows-1251 bytes, with that encoding named, must come back as
-        // the same text in UTF-8.
-        var result = Convert(Windows1251.GetBytes(text), output => new ConvertToBase64(output, Windows1251));
+        // the same text in UTF-8, whether it is written in one call or in small pieces.
+        foreach (var chunkSize in new[] { 0, 1, 3, 7 })
+        {
+            var result = Convert(Windows1251.GetBytes(text), output => new ConvertToBase64(output, Windows1251), chunkSize);
 
-        Assert.Equal(text, Encoding.UTF8.GetString(result));
+            Assert.Equal(text, Encoding.UTF8.GetString(result));
+        }
 
         var output = new MemoryStream();
         using (var converter = new ConvertToBase64(output, Windows1251))
@@ -86,12 +123,16 @@
         var russian = string.Concat(Enumerable.Repeat("Поисковый индексатор читает данные из источника и отправляет их в поисковую систему, чтобы пользователи могли быстро находить нужные документы. ", 26));
 
         // Latin-1, Windows-1251 and UTF-8 input all go through the same detecting constructor. The
-        // UTF-8 case checks that text already in UTF-8 comes back unchanged.
+        // UTF-8 case checks that text already in UTF-8 comes back unchanged. Each input is also
+        // written in small pieces; at size 1 every UTF-8 Cyrillic character is cut between writes.
         foreach (var (text, bytes) in new[] { (latin, Encoding.Latin1.GetBytes(latin)), (russian, Windows1251.GetBytes(russian)), (russian, Encoding.UTF8.GetBytes(russian)) })
         {
-            var result = Convert(bytes, output => new ConvertToBase64(output, isTextStream: true));
+            foreach (var chunkSize in new[] { 0, 1, 3, 7 })
+            {
+                var result = Convert(bytes, output => new ConvertToBase64(output, isTextStream: true), chunkSize);
 
-            Assert.Equal(text, Encoding.UTF8.GetString(result));
+                Assert.Equal(text, Encoding.UTF8.GetString(result));
+            }
         }
     }
 }
